Opening the panel for a lost or given-up tournament rebuilds all three award rows from scratch every time. Each non-empty entry is split, its type name converted, its sprite assigned and its label rewritten, even when the icon already shows exactly that award or differs only in the count. This falls in the frame where the panel appears, when a hitch is easiest to see. Reopening the panel should cost only what has really changed since last time. What the player sees must stay the same for every award list, including empty entries.

InitShow hands three award lists to showAwards, one per row: the awards for the turn reached, those for winning it and the champion's. For every icon, showAwards sets the active state and then, if the entry is not empty, splits it on the colon, converts the first part to a ChipType, calls SetSprite through MailAwardIconTools and writes "x" plus the count into the label. Nothing remembers what an icon was given before, so the second opening does as much work as the first.

This is no per-frame loop, and I don't want to oversell it. The work does land in one burst, though, in the same call that sets the title and starts the PK_Lose sound. The split allocates an array and its strings, the label text allocates another, and the conversion from a name to an enum value probably goes through reflection. Assigning a sprite and a label probably also makes the UI rebuild geometry. The champion row probably repeats from one loss to the next within the same model, and the other rows probably often keep their types while the counts move.

The panel is reached through a static instance, from the contrast panel for a loss and from the entrance panel for giving up, so the same component most likely serves many openings. That makes the component the right place for the memory: for each row, the entry every icon was last drawn from. The rows need separate arrays because the same index means a different icon in each. I create each array on first use from the length of the icon array, not in Awake, because the icon arrays may be assigned after Awake has run.

Two levels of skipping follow. If the incoming entry equals the remembered one, the sprite and label are already right and the icon needs nothing further. If only the count differs, the sprite is still right, so just the label is written. The type test compares the two strings up to and including the colon. Including the colon matters: otherwise a name that begins with another name could pass as the same type.

Suppose Coin is a ChipType name and a row goes from "Coin:100" and an empty entry to "Coin:200" and an empty entry. Today the second opening splits "Coin:200", converts "Coin", assigns the sprite again and writes "x200". With the new lines the entries differ, the first five characters "Coin:" match, so conversion and SetSprite are skipped and only "x200" is written. If the row had stayed at "Coin:100", there would be no split and no label write either. The empty entry hides its icon in both versions.

I keep the SetActive call for every icon on every opening, outside the skip. Showing or hiding a panel could conceivably touch its children's active state, and a remembered entry would then leave an empty slot visible. Repeating the call costs little when the state is already right. Since an empty entry leaves the sprite and label alone, the memory stays valid through it: "Coin:100", then empty, then "Coin:100" again only needs the icon made active.

A faulty entry needs care. An entry without a colon gets its sprite assigned and then fails on the missing count, which leaves the icon half drawn. I therefore forget the slot before drawing and record the entry only after the label is written, so the next opening draws that icon in full. With no colon the type test answers false, so such an entry still reaches SetSprite before it fails, as today. A null entry still throws, because the comparison is called on the incoming string.

I considered a shared table from type names to ChipType values. It would save the conversion, but it would still split every entry and reassign every sprite and label, which leaves most of the repeated work in place. Comparing the whole incoming array with the previous one is cheaper to write, but a single changed count would redraw the entire row, and a caller that reused its array would defeat a comparison by reference. Remembering the strings per icon avoids both.

The memory relies on nothing else changing these sprites or labels between openings, and on the atlas behind them staying loaded; both still have to be checked in MailAwardIconTools and the panel code. A test should open the panel twice and pin the sprite, text and active state for an identical entry, a changed count, a changed type, and an entry that turns empty and comes back. It should also check that SetSprite is not called again for the first two, and that a valid entry after a faulty one is drawn completely.

@@ -19,6 +19,11 @@
     private string[] awards;
     private bool accepted = true;
 
+    // The entry each icon of a row was last drawn from, null where there is none.
+    private string[] shownAwards;
+    private string[] shownNextAwards;
+    private string[] shownChampionAwards;
+
     void Awake()
     {
         m_pIns = this;
@@ -26,6 +31,7 @@
 
     /// <summary>
     /// Each award list holds "ChipType:count" entries or empty ones, at least as many as icons.
+    /// Only what differs from the last showing is drawn again.
     /// </summary>
     public void InitShow(bool _isLose, string[] _awards, string[] _nextAwards, string[] _championAwards)
     {
@@ -33,25 +39,46 @@
         accepted = false;
 
         TitleTxt.SetText(_isLose ? "很遗憾，你输掉了比赛！" : "你放弃了这次比赛！");
-        showAwards(AwardIcon, AwardTxt, _awards);
-        showAwards(NextAwardIcon, NextAwardTxt, _nextAwards);
-        showAwards(ChampionAwardIcon, ChampionAwardTxt, _championAwards);
+        showAwards(AwardIcon, AwardTxt, _awards, ref shownAwards);
+        showAwards(NextAwardIcon, NextAwardTxt, _nextAwards, ref shownNextAwards);
+        showAwards(ChampionAwardIcon, ChampionAwardTxt, _championAwards, ref shownChampionAwards);
         SoundController.m_pIns.PlaySoundByName("PK_Lose");
     }
 
-    private void showAwards(UISprite[] _icons, UILabel[] _txts, string[] _awards)
+    private void showAwards(UISprite[] _icons, UILabel[] _txts, string[] _awards, ref string[] _shown)
     {
+        if (_shown == null)
+        {
+            _shown = new string[_icons.Length];
+        }
         for (int i = 0; i < _icons.Length; i++)
         {
-            _icons[i].gameObject.SetActive(_awards[i] != string.Empty);
-            if (_awards[i] == string.Empty)
+            string _award = _awards[i];
+            _icons[i].gameObject.SetActive(_award != string.Empty);
+            if (_award == string.Empty || _award.Equals(_shown[i]))
             {
                 continue;
             }
-            string[] _typeAndNum = _awards[i].Split(':');
-            MailAwardIconTools.m_pIns.SetSprite(ref _icons[i], _typeAndNum[0].Convert2EnumType<ChipType>(), ATTACHICON_TYPE.MAIN);
+            // Forgotten until the icon is complete, so that a faulty entry never counts as shown.
+            string _last = _shown[i];
+            _shown[i] = null;
+            string[] _typeAndNum = _award.Split(':');
+            if (!isSameType(_award, _last))
+            {
+                MailAwardIconTools.m_pIns.SetSprite(ref _icons[i], _typeAndNum[0].Convert2EnumType<ChipType>(), ATTACHICON_TYPE.MAIN);
+            }
             _txts[i].SetText("x" + _typeAndNum[1]);
+            _shown[i] = _award;
         }
+    }
+
+    /// <summary>
+    /// Whether both entries name the same ChipType, whatever their counts. The last one may be null.
+    /// </summary>
+    private static bool isSameType(string _award, string _last)
+    {
+        int _length = _award.IndexOf(':') + 1;
+        return _last != null && _length > 0 && string.CompareOrdinal(_award, 0, _last, 0, _length) == 0;
     }
 
     /// <summary>
